The refresh timer on the BMS parameter page is hard to maintain. The 24 connection-resistance labels are written out one line each, and that whole run appears twice, once per language. The model caption is set to "Voltage/Series", then to "Voltage/Power" in the section block, then set back by a duplicate block at the end of every tick. That last block exists only to undo the middle write, and it breaks if anyone reorders the code.

The screen should look exactly as it does today. Each label should be written once per tick, and the resistance labels should be handled uniformly.

Every 500 ms the timer callback rebuilds the whole page from the rcv_ fields. It has two pairs of language branches on App.CN. The first pair sets the model captions, the gains, the protect values, and then BMSR1 through BMSR24 one statement at a time. The second pair sets the collapsible headers and the section values. A trailing App.CN block then repeats ModelName, ModelPowerName, ModelPower, ModelCurr and ModelCurrName. A comment explains that ModelPowerName was set to "Voltage/Power" (or "电压/功率") just above, and that this block sets it back.

Within one tick, ModelPowerName is written three times: "Voltage/Series", then "Voltage/Power", then "Voltage/Series" again. Only the last value matters, because all three writes happen in the same callback on the main thread. The middle value is probably never rendered. The whole trailing block exists to cancel that middle write. It also silently depends on staying after the second language block. Someone adding a section could easily place new code after it and bring "Voltage/Power" back.

The fix follows from that. I drop the two "Voltage/Power"/"电压/功率" assignments in the second block, and then the trailing block has nothing left to repair. The other four labels it writes (ModelName, ModelPower, ModelCurr, ModelCurrName) get the same expressions from the first branch earlier in the tick. The first English branch builds ModelPower with rcv_Series.ToString()+"s", and the trailing one adds spaces around the plus, but the resulting string is identical. So I can delete the trailing block and its comment outright.

The resistance labels are the larger part of the duplication. There are 24 statements in the Chinese branch and 24 in the English one. They differ only in the prefix ("内阻" or "Res"), the label number and the array index. The padding is also regular. For numbers 1 to 9 there are two spaces after the colon, and for 10 to 24 there is one. Anyone adjusting the format today has to touch 48 lines and keep the index shift right in each one.

I want a fixed array of the 24 label fields in display order, so that element n is the label that shows rcv_BMSR[n]. The array is filled once in the constructor. Each language branch then runs a short loop that formats its own prefix. The array has to be built after InitializeComponent, because the comment there already says the named fields are not set before that call.

I also considered looking the labels up with FindByName and a composed name. That would remove the array literal. But a renamed or missing label would then surface as a null at runtime instead of a compile error. Listing the fields keeps the compiler checking them.

I considered folding all the Chinese and English text into one caption table as well. The two branches differ in unit words, odd spellings and section captions, so that rewrite would be much wider than the problem. I keep the two branches and their comment that a new field needs a line in each.

The array element type has to be checked against the XAML. The BMSR controls are almost certainly Label, since they only receive Text, but the declared type must match their x:Name types or the build fails.

The text must come out the same character for character. In the loop, i runs from 0, the label number is i + 1, and the gap is two spaces when i < 9 and one space otherwise. The value is interpolated exactly as before, so float formatting is unchanged.

Take rcv_BMSR[8] = 2.5, i.e. raw byte 25 from frame 0x33. Today BMSR9 reads "内阻9:  2.5mΩ". With the loop, i = 8 gives number 9 and the two-space gap, so the text is the same. For rcv_BMSR[9] = 0 in English mode, the old line gives "Res10: 0mΩ". The loop at i = 9 gives number 10 with one space, which matches. The i < 9 comparison is exactly the boundary between single- and double-digit numbers.

For the caption, take English mode with rcv_RatedVoltage 144 and rcv_Series 40. At the end of a tick the old code leaves ModelPowerName "Voltage/Series" and ModelPower "144V40s". The new code writes "Voltage/Series" once, in the first branch, and writes ModelPower "144V40s" once, so the final state is the same. In Chinese mode the result is "电压/串数" and "144V40串", also unchanged.

The loop bound is bmsrLabels.Length. Both that array and rcv_BMSR hold 24 entries, and frames 0x33 and 0x34 fill indexes 0..11 and 12..23. If rcv_BMSR ever became shorter than the label array, the loop would throw on the first tick. I add a field comment saying that index n of the label array shows rcv_BMSR[n]. I also keep the existing comments on frame origin and the byte-divided-by-10 scaling next to the loop. In the Chinese branch I extend that comment to explain the spacing rule. The constructor summary lists its steps in order, so I add the label collection step to it.

Nothing outside the timer changes except the new label array and its fill in the constructor. The frame decoding, the button colours, the subscription and the unsubscribe on a null Parent stay as they are. Callers that construct the page or call SendRs232Data are unaffected.

A test should pin the texts of labels 9 and 10 in both languages, since they sit either side of the padding boundary. It should also check label 24 against rcv_BMSR[23], and that ModelPowerName ends a tick as "Voltage/Series" in English and "电压/串数" in Chinese. Constructing the page needs the Forms platform initialised, so such a test probably has to drive one timer tick through a mocked device timer, which still has to be checked in the existing test setup.

@@ -26,6 +26,11 @@
         /// </summary>
         private float[] rcv_BMSR = new float[24];
         /// <summary>
+        /// The 24 resistance labels in display order, so bmsrLabels[n] shows rcv_BMSR[n]. Filled
+        /// once in the constructor right after InitializeComponent.
+        /// </summary>
+        private Label[] bmsrLabels;
+        /// <summary>
         /// The timer shows this value until a 0x29 frame arrives. With rcv_Series still 0, the
         /// English ModelPower label reads "144V0s".
         /// </summary>
@@ -74,14 +79,22 @@
         private int rcv_GPara0;
 
         /// <summary>
-        /// Steps run in order: create controls, set one-time captions, start the refresh timer,
-        /// then subscribe. Data-driven labels are left entirely to the timer's ticks.
+        /// Steps run in order: create controls, collect the resistance labels, set one-time
+        /// captions, start the refresh timer, then subscribe. Data-driven labels are left entirely
+        /// to the timer's ticks.
         /// </summary>
         public ProBmsPage()
         {
             // Creates the XAML controls. The named label and button fields used below are not set
             // before this call.
             InitializeComponent();
+            // Label n of the connection-resistance section sits at index n-1, matching rcv_BMSR.
+            bmsrLabels = new Label[]
+            {
+                BMSR1, BMSR2, BMSR3, BMSR4, BMSR5, BMSR6, BMSR7, BMSR8,
+                BMSR9, BMSR10, BMSR11, BMSR12, BMSR13, BMSR14, BMSR15, BMSR16,
+                BMSR17, BMSR18, BMSR19, BMSR20, BMSR21, BMSR22, BMSR23, BMSR24
+            };
             // In Chinese mode only the date and time captions change here. ParaMode and RcvFrames
             // keep their XAML text until RcvFrames is replaced by the first frame that passes the
             // checksum.
@@ -224,31 +237,13 @@
                     Series.Text = $"电池串数:{rcv_Series}";
                     // Label n shows rcv_BMSR[n-1]: labels 1-12 come from frame 0x33 and labels
                     // 13-24 from frame 0x34. Each value is a byte divided by 10, so 25 shows as
-                    // 2.5mΩ and the largest possible value is 25.5mΩ.
-                    BMSR1.Text = $"内阻1:  {rcv_BMSR[0]}mΩ";
-                    BMSR2.Text = $"内阻2:  {rcv_BMSR[1]}mΩ";
-                    BMSR3.Text = $"内阻3:  {rcv_BMSR[2]}mΩ";
-                    BMSR4.Text = $"内阻4:  {rcv_BMSR[3]}mΩ";
-                    BMSR5.Text = $"内阻5:  {rcv_BMSR[4]}mΩ";
-                    BMSR6.Text = $"内阻6:  {rcv_BMSR[5]}mΩ";
-                    BMSR7.Text = $"内阻7:  {rcv_BMSR[6]}mΩ";
-                    BMSR8.Text = $"内阻8:  {rcv_BMSR[7]}mΩ";
-                    BMSR9.Text = $"内阻9:  {rcv_BMSR[8]}mΩ";
-                    BMSR10.Text = $"内阻10: {rcv_BMSR[9]}mΩ";
-                    BMSR11.Text = $"内阻11: {rcv_BMSR[10]}mΩ";
-                    BMSR12.Text = $"内阻12: {rcv_BMSR[11]}mΩ";
-                    BMSR13.Text = $"内阻13: {rcv_BMSR[12]}mΩ";
-                    BMSR14.Text = $"内阻14: {rcv_BMSR[13]}mΩ";
-                    BMSR15.Text = $"内阻15: {rcv_BMSR[14]}mΩ";
-                    BMSR16.Text = $"内阻16: {rcv_BMSR[15]}mΩ";
-                    BMSR17.Text = $"内阻17: {rcv_BMSR[16]}mΩ";
-                    BMSR18.Text = $"内阻18: {rcv_BMSR[17]}mΩ";
-                    BMSR19.Text = $"内阻19: {rcv_BMSR[18]}mΩ";
-                    BMSR20.Text = $"内阻20: {rcv_BMSR[19]}mΩ";
-                    BMSR21.Text = $"内阻21: {rcv_BMSR[20]}mΩ";
-                    BMSR22.Text = $"内阻22: {rcv_BMSR[21]}mΩ";
-                    BMSR23.Text = $"内阻23: {rcv_BMSR[22]}mΩ";
-                    BMSR24.Text = $"内阻24: {rcv_BMSR[23]}mΩ";
+                    // 2.5mΩ and the largest possible value is 25.5mΩ. Numbers 1-9 get two spaces
+                    // after the colon and 10-24 one, so the values line up.
+                    for (int i = 0; i < bmsrLabels.Length; i++)
+                    {
+                        string gap = i < 9 ? "  " : " ";
+                        bmsrLabels[i].Text = $"内阻{i + 1}:{gap}{rcv_BMSR[i]}mΩ";
+                    }
                 }
                 else
                 {
@@ -298,31 +293,12 @@
                     LowSocAlarm.Text = $"LowSOCAlarm:{rcv_LowSocAlarm}%";
                     RatedVoltage2.Text = $"RatedVoltage:{rcv_RatedVoltage}V";
                     Series.Text = $"Battery Series:{rcv_Series}";
-                    // Same index shift as the Chinese labels: ResN reads rcv_BMSR[N-1].
-                    BMSR1.Text = $"Res1:  {rcv_BMSR[0]}mΩ";
-                    BMSR2.Text = $"Res2:  {rcv_BMSR[1]}mΩ";
-                    BMSR3.Text = $"Res3:  {rcv_BMSR[2]}mΩ";
-                    BMSR4.Text = $"Res4:  {rcv_BMSR[3]}mΩ";
-                    BMSR5.Text = $"Res5:  {rcv_BMSR[4]}mΩ";
-                    BMSR6.Text = $"Res6:  {rcv_BMSR[5]}mΩ";
-                    BMSR7.Text = $"Res7:  {rcv_BMSR[6]}mΩ";
-                    BMSR8.Text = $"Res8:  {rcv_BMSR[7]}mΩ";
-                    BMSR9.Text = $"Res9:  {rcv_BMSR[8]}mΩ";
-                    BMSR10.Text = $"Res10: {rcv_BMSR[9]}mΩ";
-                    BMSR11.Text = $"Res11: {rcv_BMSR[10]}mΩ";
-                    BMSR12.Text = $"Res12: {rcv_BMSR[11]}mΩ";
-                    BMSR13.Text = $"Res13: {rcv_BMSR[12]}mΩ";
-                    BMSR14.Text = $"Res14: {rcv_BMSR[13]}mΩ";
-                    BMSR15.Text = $"Res15: {rcv_BMSR[14]}mΩ";
-                    BMSR16.Text = $"Res16: {rcv_BMSR[15]}mΩ";
-                    BMSR17.Text = $"Res17: {rcv_BMSR[16]}mΩ";
-                    BMSR18.Text = $"Res18: {rcv_BMSR[17]}mΩ";
-                    BMSR19.Text = $"Res19: {rcv_BMSR[18]}mΩ";
-                    BMSR20.Text = $"Res20: {rcv_BMSR[19]}mΩ";
-                    BMSR21.Text = $"Res21: {rcv_BMSR[20]}mΩ";
-                    BMSR22.Text = $"Res22: {rcv_BMSR[21]}mΩ";
-                    BMSR23.Text = $"Res23: {rcv_BMSR[22]}mΩ";
-                    BMSR24.Text = $"Res24: {rcv_BMSR[23]}mΩ";
+                    // Same index shift and spacing as the Chinese labels: ResN reads rcv_BMSR[N-1].
+                    for (int i = 0; i < bmsrLabels.Length; i++)
+                    {
+                        string gap = i < 9 ? "  " : " ";
+                        bmsrLabels[i].Text = $"Res{i + 1}:{gap}{rcv_BMSR[i]}mΩ";
+                    }
                 }
                 // This second pair of language blocks covers the headers of collapsible sections
                 // and the values inside them.
@@ -338,7 +314,6 @@
                         RowDateTime.Text = "+ 日期时间";
                     ModelTypeName.Text = "型号";
                     ModelFactoryName.Text = "示例公司";
-                    ModelPowerName.Text = "电压/功率";
 
                     if (Girdbms11.IsVisible)
                         RowText11.Text = "- 标定";
@@ -384,7 +359,6 @@
                         RowDateTime.Text = "+ DateTime";
                     ModelTypeName.Text = "ModelType";
                     ModelFactoryName.Text = "ExampleCo";
-                    ModelPowerName.Text = "Voltage/Power";
 
                     if (Girdbms11.IsVisible)
                         RowText11.Text = "- FixedParas";
@@ -422,24 +396,6 @@
                 }
 
 
-                // ModelPowerName was set to "Voltage/Power" just above; this block sets it back so
-                // "Voltage/Series" is what the user sees. Keep it after that block.
-                if (App.CN)
-                {
-                    ModelName.Text = "电池管理系统BMS";
-                    ModelPowerName.Text = "电压/串数";
-                    ModelPower.Text = rcv_RatedVoltage.ToString() + "V" + rcv_Series.ToString() + "串";
-                    ModelCurr.Text = rcv_OverChargeCurrent.ToString() + "A/" + rcv_OverDisChargeCurrent.ToString() + "A";
-                    ModelCurrName.Text = "充电电流/放电电流";
-                }
-                else
-                {
-                    ModelName.Text = "Battery Manage System";
-                    ModelPowerName.Text = "Voltage/Series";
-                    ModelPower.Text = rcv_RatedVoltage.ToString() + "V" + rcv_Series.ToString() + "s";
-                    ModelCurr.Text = rcv_OverChargeCurrent.ToString() + "A/" + rcv_OverDisChargeCurrent.ToString() + "A";
-                    ModelCurrName.Text = "Charge/Discharge";
-                }
                 // Returning true makes Device.StartTimer call this again after another 500 ms.
                 return true;
             });
